An item built from a resource id shows live text when the shared resources object has a matching property, but when there is none its text is computed once and never changes. After a language switch at run time, one list can then mix new text with text in the old language. Items that rely on the supplied function should follow changes reported by the resources object too, which means the function may be called again later. Text that a caller assigns to DisplayValue must stay as assigned, ready-made text stays fixed, and items must not be kept alive by this.

The class has two ways to get its text from a resource id. As the header comment says, if the shared resources object has a property named Resource plus the four-digit id, DisplayValue is bound to it. Otherwise the supplied function computes a fixed text. That second branch is a single assignment, this.DisplayValue = defaultStringFunction(value), so the result is a plain local value with no link to anything that could change.

The function itself is thrown away after that call. The item keeps the value and the resource id, but not the means to turn the value into text again. So even if something told the item that the language had changed, it could not respond. What has to be added is therefore a remembered function, a signal to listen to, and a route from the new text to DisplayValue.

The signal should be the one the bound branch already depends on: change reports from the resources object. I don't want to invent a separate culture event, because the two kinds of item would then refresh on different triggers. Whether that object implements INotifyPropertyChanged still has to be checked, so I take it as a plain object and test for the interface. If it is absent, the text is computed once, exactly as it is today, and the bound items would not be refreshing either.

The simplest route would be for the item to listen itself and assign DisplayValue whenever a change arrives. I reject that for two reasons. DisplayValue has a public setter, so a refresh could silently overwrite text that a caller has assigned. The item is also a DependencyObject, so a report raised on another thread would make the assignment throw. A small private source object with a Text property, bound to DisplayValue, avoids both. An assignment through SetValue replaces a one-way binding, and WPF moves single property change notifications to the right thread for me. It also makes the fallback behave like the resource branch, where an assigned text already replaces the binding.

Lifetime needs care. The resources object is shared and probably lives as long as the application, while items belong to lists that come and go. An ordinary event subscription would keep every fallback item's source, value and function reachable for good. PropertyChangedEventManager holds its listeners weakly, so I subscribe through it, with the source object implementing IWeakEventListener. Something must then hold the source strongly for as long as the item lives, and I make that explicit with a field on the item rather than leaning on how the binding stores its source.

I listen with an empty property name, which means every change report. There is no single property to watch, since by definition this item has no matching one. A language switch may arrive as one report covering everything or as one per resource, and the latter could mean many calls. Each report recomputes the text, but the source raises its own change only when the text differs by ordinal comparison, so the user interface does no work for repeats. The function should stay cheap and free of side effects, because it is no longer called just once.

Take a CultureInfo for German with a function that returns its DisplayName, on a system where that name follows the current UI language. Built under English, the item shows "German". After a switch to German, the present assignment still leaves "German" in place. With the new source, the next report calls the function again, gets "Deutsch", and DisplayValue follows, provided the UI culture is set before the resources object reports the change. That ordering still has to be checked, since a report sent too early would recompute the old text.

The other example is the enum helper, which passes obj => obj.ToString(). For an enum member named Left, the present code gives "Left", and the new code gives "Left" both at construction and after any number of reports, with no change raised. The same helper also passes ready text through the two-argument constructor. That path has no function to call again, so it stays fixed, and the header comment now says so.

Errors at construction keep their timing. The source calls the function in its own constructor before subscribing, so an exception still comes out of the item's constructor. What is new is that a function which throws on a later call does so inside the change report. I leave that unguarded, because swallowing it would hide a faulty function behind stale text. A null result still reaches DisplayValue as null.

Tests should pin down that DisplayValue holds the computed text immediately after construction, and that it changes when the function's answer changes and the resources object raises a report. They should also show that assigning DisplayValue first makes a later report leave it alone, and that an unchanged answer raises nothing. One more worthwhile case drops every reference to an item, forces a collection, and confirms through a weak reference that the item is gone while the resources object is still alive.

@@ -2,10 +2,12 @@
  * Wraps a value with the text to show for it, so lists of enum values or cultures can be bound
  * with a display member. The id constructor checks the shared resources object for a property
  * named Resource plus the four-digit id. If that property exists, DisplayValue is bound to it;
- * otherwise the supplied function computes a fixed text from the value. The plain constructor
- * takes ready text and leaves ResourceId at zero.
+ * otherwise the supplied function computes the text from the value, and computes it again when
+ * the resources object reports changes. The plain constructor takes ready text, which stays
+ * fixed, and leaves ResourceId at zero.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -30,6 +32,10 @@
         private readonly object value;
 
         private readonly int resourceId;
+
+        // Null unless the text comes from the fallback function. The resources object only knows
+        // the source weakly, so this field keeps it alive as long as the item.
+        private readonly FallbackTextSource fallbackTextSource;
 
         #endregion Fields
 
@@ -57,7 +63,11 @@
             }
             else
             {
-                this.DisplayValue = defaultStringFunction(value);
+                // Bound as well, so the computed text follows the same change reports as the
+                // resource texts do.
+                this.fallbackTextSource = new FallbackTextSource(value, defaultStringFunction, localizationService.Resources);
+                var binding = new System.Windows.Data.Binding("Text") { Source = this.fallbackTextSource };
+                BindingOperations.SetBinding(this, DisplayValueProperty, binding);
             }
         }
 
@@ -69,6 +79,8 @@
         #endregion Constructors
 
         #region Properties
+        // Setting this replaces any binding made by the constructor; the assigned text then no
+        // longer follows the resources object.
         public object DisplayValue
         {
             get { return this.GetValue(DisplayValueProperty); }
@@ -86,5 +98,57 @@
         }
 
         #endregion Properties
+
+        #region Nested Types
+
+        // Holds the text computed by the fallback function and recomputes it on every change
+        // reported by the resources object.
+        private sealed class FallbackTextSource : INotifyPropertyChanged, IWeakEventListener
+        {
+            private readonly object value;
+
+            private readonly Func<object, String> stringFunction;
+
+            public FallbackTextSource(object value, Func<object, String> stringFunction, object resources)
+            {
+                this.value = value;
+                this.stringFunction = stringFunction;
+                this.Text = stringFunction(value);
+
+                var notifier = resources as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    // The empty name subscribes to changes of all properties.
+                    PropertyChangedEventManager.AddListener(notifier, this, string.Empty);
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Text { get; private set; }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(PropertyChangedEventManager))
+                {
+                    return false;
+                }
+
+                var newText = this.stringFunction(this.value);
+                if (!string.Equals(newText, this.Text, StringComparison.Ordinal))
+                {
+                    this.Text = newText;
+                    var handler = this.PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("Text"));
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
